Market rows give no visual response when a finger presses them. The selection background is deliberately clear, and nothing takes its place, so on a table of prices the user cannot tell which market they are about to pick. Rows should show a subtle tint while pressed and lose it on release, and a recycled row must never come up tinted. The default selection highlight should stay suppressed, and taps and swipes should keep working. Both market cells should get this by default, with a way for a cell type to opt out or use a different tint.

SetStyles assigns a SelectedBackgroundView whose colour is UIColor.Clear, and the comment above it says why: a tapped row should not show the default selection highlight. That part is intentional. The side effect is that UIKit's usual answer to a touch goes with it, because the selected background is also what a cell shows while it is highlighted. The class puts nothing in its place, so a pressed row looks the same as an idle one.

The smallest idea is to give SelectedBackgroundView a real colour. I reject it for two reasons. It brings back the lingering selected look that the clear view exists to prevent, since that view stays up for as long as the row is selected and not only while a finger is down. It also sits behind the cell's content, and MarketBackgroundBase probably paints over most of that area, so the colour might barely show.

The second idea is to change MarketBackgroundBase itself, either its colour or its alpha. Changing the colour means remembering the old one and putting it back, which goes wrong if anything restyles the view between press and release. Lowering the alpha is worse in a swipe cell, because whatever lies behind the background, possibly a menu, could start to show through. I prefer to leave that view's own properties alone and add a separate overlay inside it, whose opacity is the only thing that moves.

The overlay goes in at subview index 0 of MarketBackgroundBase. There it draws above the view's own background colour and behind anything the view contains, so if prices are nested inside, they stay crisp. It takes the background's bounds and flexible width and height, which matters because nib bounds are rarely the final size and the row may well change height when the market status appears. User interaction is off on it, so it never becomes the target of a touch.

Creation belongs in AwakeFromNib, directly after the base call, when the outlets are connected. SetStyles looks tempting because the clear background is set there, but it is a virtual styling hook that subclasses extend: MarketQuickTradingTableViewCell calls it from its own AwakeFromNib, and MarketTableViewCell overrides it too. A styling method ought to be safe to run again, and building a view there would stack a second tint on each extra run. AwakeFromNib runs once per cell loaded from the nib.

The trigger is SetHighlighted, not SetSelected. Highlighting follows the finger, while selection follows the completed tap and can persist, and only the first is wanted. Take a press that arrives as highlighted true and animated false. Today it goes to the inherited implementation and the row shows only a clear background. With the override the inherited call still happens first, then the overlay's alpha becomes 1 at once. A release with highlighted false and animated true takes the alpha back to 0 over 0.2 seconds; with animated false it drops to 0 immediately.

One UIKit habit shapes the update step. When a cell is highlighted, UIKit can clear the background colours of its subviews, and an overlay that is nothing but a background colour would vanish at the very moment it is needed. So I assign the colour on every change, after the inherited call, instead of once at creation. As a bonus, a subclass that computes its tint gets the current value each time.

Reuse is the other place where a tint could go wrong. If a cell is recycled while its overlay is still visible or still fading, the next market would appear with a mark that belongs to the previous one. PrepareForReuse therefore asks for the unpressed state without animation. That path also removes running animations from the overlay's layer before setting the alpha, because setting a final value does not by itself stop a fade already on screen. For a cell halfway through a fade, the result is alpha 0 straight away.

The overlay field is null in two situations: before AwakeFromNib has run, and permanently when a subclass opts out. A single check in the update method covers both, so a highlight change that arrives early is harmless. Creation also tolerates a null MarketBackgroundBase. Nothing in the new behaviour is worth failing a row over, and SetMarketStatusConstraints already takes the same attitude to a missing LeftSideToTopConstraint.

Two protected virtual members carry the choice, which fits how subclasses already shape this class through its properties. ShowsPressedFeedback defaults to true so that both existing cells benefit without being touched. PressedOverlayColor defaults to a grey at 0.2 opacity. I choose grey over black because a mid tone darkens a light row and lightens a dark one, while translucent black would be close to invisible on a dark theme. Neither member is abstract, since that would break every current subclass.

A test should pin down the transitions on a cell loaded from its nib: after SetHighlighted(true, false) the overlay's alpha is 1 and its colour matches the configured tint; after SetHighlighted(false, false) the alpha is 0; after a press followed by PrepareForReuse it is 0 as well. A subclass that opts out should have no extra subview in its background and should accept the same calls without throwing. SelectedBackgroundView should still be clear throughout.

Some things need a look on a device. Starting a swipe probably cancels the row's touch and so removes the highlight, but I want to see that the tint does not linger while a menu slides out. If the background view has rounded corners without clipping, the overlay's square corners might peek past them. The comment beside the clear selected background also deserves a pointer to the overlay, so that nobody later takes the clear view for an oversight and colours it in.

@@ -3,7 +3,8 @@
  * their designer outlets through the abstract *Base properties, and this class styles them and
  * binds them to the market presentation object. AwakeFromNib defers market binding until a data
  * context exists, while SetupAndBindMenus wires both swipe menus in one binding set. Market status
- * visibility switches which top constraint anchors the left side.
+ * visibility switches which top constraint anchors the left side. While a row is pressed, an
+ * overlay inside the market background tints it; subclasses can recolour it or turn it off.
  */
 using FenvaRex.Mobile.Core.PresentationObjects.QuickTrading;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -26,6 +27,13 @@
 {
     public abstract class MarketTableViewCellBase : MarketStatusSwipeViewCell
     {
+        private const double PressedFadeDuration = 0.2;
+
+        /// <summary>
+        /// Null until AwakeFromNib has run, and always null when ShowsPressedFeedback is false.
+        /// </summary>
+        private UIView _pressedOverlay;
+
 		/// <summary>
 		/// Passes the subclass's status view to the swipe cell base, which drives the market status
 		/// display.
@@ -56,11 +64,23 @@
         protected abstract NSLayoutConstraint LeftSideTopToMarketStatusConstraintBase { get; }
 
         /// <summary>
-        /// Base setup must run first so the nib's outlets exist before any binding is queued.
+        /// Read once, in AwakeFromNib. Override with false to leave pressed rows untinted.
+        /// </summary>
+        protected virtual bool ShowsPressedFeedback => true;
+
+        /// <summary>
+        /// Should be translucent. The default grey shows on both light and dark backgrounds.
+        /// </summary>
+        protected virtual UIColor PressedOverlayColor => UIColor.Gray.ColorWithAlpha(0.2f);
+
+        /// <summary>
+        /// Base setup must run first so the nib's outlets exist before the pressed overlay is added
+        /// and any binding is queued.
         /// </summary>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            AddPressedOverlay();
             // DelayBind holds BindMarket back until MvvmCross gives the cell a data context, so
             // cells reused from the nib bind only once data arrives.
             this.DelayBind(() => BindMarket());
@@ -73,6 +93,24 @@
         public override void SetupAndBindMenus()
         {
             CreateSideMenus(this.CreateBindingSet<MarketTableViewCellBase, MarketPO>());
+        }
+
+        /// <summary>
+        /// Follows the finger, not the selection, so a row loses its tint as soon as it is released.
+        /// </summary>
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+            UpdatePressedOverlay(highlighted, animated);
+        }
+
+        /// <summary>
+        /// Clears the tint at once, so a recycled row never starts out looking pressed.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            UpdatePressedOverlay(false, false);
         }
 
         /// <summary>
@@ -113,8 +151,52 @@
             RightSideContainerBase.Hidden = false;
 
             // A clear selected background keeps a tapped row from showing the default selection
-            // highlight.
+            // highlight. The pressed overlay gives the touch feedback instead.
             SelectedBackgroundView = new UIView { BackgroundColor = UIColor.Clear };
+        }
+
+        /// <summary>
+        /// The overlay lies above the background's own colour but behind anything inside it, and it
+        /// ignores touches.
+        /// </summary>
+        private void AddPressedOverlay()
+        {
+            if (!ShowsPressedFeedback || MarketBackgroundBase == null)
+            {
+                return;
+            }
+
+            _pressedOverlay = new UIView(MarketBackgroundBase.Bounds)
+            {
+                Alpha = 0f,
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight,
+                UserInteractionEnabled = false
+            };
+            MarketBackgroundBase.InsertSubview(_pressedOverlay, 0);
+        }
+
+        private void UpdatePressedOverlay(bool pressed, bool animated)
+        {
+            if (_pressedOverlay == null)
+            {
+                return;
+            }
+
+            // UIKit can clear the background colours of subviews when it highlights a cell, so the
+            // tint is set again on every change.
+            _pressedOverlay.BackgroundColor = PressedOverlayColor;
+
+            var alpha = pressed ? 1f : 0f;
+            if (animated)
+            {
+                UIView.Animate(PressedFadeDuration, () => _pressedOverlay.Alpha = alpha);
+            }
+            else
+            {
+                // Stops a fade that is still running, so the new state shows immediately.
+                _pressedOverlay.Layer.RemoveAllAnimations();
+                _pressedOverlay.Alpha = alpha;
+            }
         }
 
         private void CreateSideMenus(MvxFluentBindingDescriptionSet<MarketTableViewCellBase, MarketPO> set)
